The DI registration tests check lifetimes only on the service descriptors. Nothing shows that a scoped service is really one instance per scope, a singleton one instance across scopes, or a transient a new instance per request. That also goes for the lifetimes set through the options. The filter theory only checks that the named type is missing, so a filter that emptied the whole scan would still pass.

The tests should pin down instance sharing for each lifetime, both default and option-driven. Every narrow filter should also be shown to leave the other discovered types registered.

These tests drive AddTorroZoDependencyInjections through the Register helper. The helper narrows the scan to the Di test namespace and then applies a per-case configuration. Most assertions go through Lifetime<T>, which reads the ServiceLifetime of the first descriptor whose ServiceType is T. The first test checks Greeter is Scoped, SingletonThing is Singleton, TransientThing is Transient and OrderRepository is Scoped. It then builds a provider and resolves Greeter, IGreeter and IListingService from a single scope.

That proves the descriptors carry the right enum values. It does not prove how instances are actually shared, which is what a caller cares about. If the extension ever registered the concrete types through a factory or a forwarding descriptor, the first descriptor's lifetime could read correctly while instances were still shared wrongly. The only behavioural check on Greeter today works inside one scope, and it would pass even if Greeter were a singleton. The header comment promises "the same scoped instance", but nothing checks the scoped half of that.

So the first addition is a fact that builds one provider and opens two scopes, named first and second. Greeter must be the same instance twice within first and a different instance in second. OrderRepository, scoped by default, must also differ across the two scopes. SingletonThing must be the same instance from both scopes. TransientThing must differ between two resolutions inside first. The interface view IGreeter must differ between the scopes too. That pins down that the interface forwarding follows the scoped Greeter rather than capturing one instance for the whole provider.

For example, under the default options, first.GetRequiredService<Greeter>() and second.GetRequiredService<Greeter>() give two separate objects today, and the new NotSame assertion states that. Two calls for TransientThing inside first give two objects. If the registration ever fell back to scoped for transient types, that NotSame would fail even though no existing behavioural assertion would.

The option-driven test has the same weakness. It sets ServiceLifetime to Singleton and RepositoryLifetime to Transient, reads those values back from the descriptors, and then only checks the hosted service. I extend it after the hosted service assertion by opening two scopes on the same provider. Greeter must be the same instance in both, because the option made it a singleton. OrderRepository must be two different instances inside one scope, because the option made it transient. The provider in that test already registers PlainHostedService, and both Greeter and OrderRepository have implicit parameterless constructors, so building and resolving needs nothing new.

The second gap is in the Filters theory. Each row pairs an option with a type, and the test asserts only Assert.DoesNotContain for that type. Take the ExcludeServiceTypes row that adds Greeter. An implementation that ignored the set and registered nothing at all would pass it. So would a ServiceTypeFilter that rejected every type, or an ExcludeRepositoryTypes handling that also dropped services. A filter test is only meaningful if it also shows what survives.

I add a third column, a nullable Type that names something the option must keep. The theory method gains a matching kept parameter. When kept is not null, it asserts with Assert.Contains that a descriptor with that ServiceType is still present. I keep the method name so existing test identifiers and any filters on them keep working, and the DoesNotContain check stays exactly as it is.

Choosing the kept type per row needs care. ExcludeNamespacePrefixes on the Di namespace and ExcludeAssemblyPrefixes on the test assembly remove every Di type, because all of them live in that namespace and assembly. IncludeAssemblyPrefixes naming only another assembly likewise leaves nothing from the test assembly. Those three rows get null, and the doc comment says why. The ExcludeServiceTypes and ServiceTypeFilter rows that drop Greeter keep SingletonThing, another service that neither option names. The ExcludeRepositoryTypes and RepositoryTypeFilter rows keep Greeter, which shows that a repository filter does not reach services. The RepositoryTypeFilter row returns false for everything, so the only honest kept type there is a service.

I also add one row that excludes TransientThing through ExcludeServiceTypes and keeps Greeter. The existing service-exclusion row always names Greeter. The extra row checks that exclusion is by the listed type, not something tied to Greeter in particular such as its plain interfaces.

I considered a separate fact for combined filters instead of widening the theory. A third column keeps every filter case in one place, though, and each row states its own contrast. I also considered asserting kept types through Lifetime<T>. Assert.Contains on ServiceType says exactly "still registered" without fixing a lifetime the row is not about, so I use that. The TheoryData generic arity changes from two to three, and every row changes with it. xUnit passes the null column through without trouble, since these rows already carry delegates.

The header comment above the namespaces describes what the file checks. It now has to say that instances are shared per scope, per provider or per request as the lifetime says. It also has to say that the type filters leave the other discovered types in place, so it does not undersell the new cases. The Filters doc comment likewise has to explain the kept column and why the three broad rows name nothing to keep.

The edge cases I watch for are few. Scopes are disposed by using declarations, so transient or scoped instances do not outlive the test. None of the Di types except PlainHostedService is disposable anyway. The new fact resolves from scopes rather than the root provider, so it stays correct if scope validation is ever turned on. No assertion is loosened: the descriptor lifetime checks, the hosted-service singleton check and every DoesNotContain check remain. The new lines only add evidence beside them.

@@ -3,9 +3,11 @@
  * marker interfaces. Register limits the scan to the Di test namespace and then applies each
  * case's options. Lifetime reads the lifetime of the first registration for a type. Services and
  * repositories default to scoped; ISingletonService, ITransientService or the options override
- * that. A service also resolves through its own interfaces as the same scoped instance. Types
- * marked IDisableAssemblyLoad are skipped, hosted services are skipped unless asked for, and each
- * include or exclude filter leaves its target out.
+ * that, and the resolved instances are shared accordingly: one per scope, one for the whole
+ * provider, or a new one per request. A service also resolves through its own interfaces as the
+ * same scoped instance. Types marked IDisableAssemblyLoad are skipped, hosted services are skipped
+ * unless asked for, and each include or exclude filter leaves its target out, while the narrower
+ * type filters leave the other discovered types registered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -79,6 +81,25 @@
         }
 
         [Fact]
+        public void Resolved_instances_are_shared_as_their_lifetimes_say()
+        {
+            using var provider = Register().BuildServiceProvider();
+            using var first = provider.CreateScope();
+            using var second = provider.CreateScope();
+
+            // Scoped: one instance per scope, a different one in the next scope.
+            Assert.Same(first.ServiceProvider.GetRequiredService<Greeter>(), first.ServiceProvider.GetRequiredService<Greeter>());
+            Assert.NotSame(first.ServiceProvider.GetRequiredService<Greeter>(), second.ServiceProvider.GetRequiredService<Greeter>());
+            Assert.NotSame(first.ServiceProvider.GetRequiredService<OrderRepository>(), second.ServiceProvider.GetRequiredService<OrderRepository>());
+            // Singleton: one instance across every scope.
+            Assert.Same(first.ServiceProvider.GetRequiredService<SingletonThing>(), second.ServiceProvider.GetRequiredService<SingletonThing>());
+            // Transient: a new instance on every request, even inside one scope.
+            Assert.NotSame(first.ServiceProvider.GetRequiredService<TransientThing>(), first.ServiceProvider.GetRequiredService<TransientThing>());
+            // The interface views of Greeter follow the scope as well.
+            Assert.NotSame(first.ServiceProvider.GetRequiredService<IGreeter>(), second.ServiceProvider.GetRequiredService<IGreeter>());
+        }
+
+        [Fact]
         public void Options_set_default_lifetimes_and_register_hosted_services_as_one_singleton()
         {
             var services = Register(options =>
@@ -94,30 +115,42 @@
             // Exactly one IHostedService is registered, and it is the same instance as the
             // concrete singleton, so the host does not start a second copy.
             Assert.Same(provider.GetRequiredService<PlainHostedService>(), Assert.Single(provider.GetServices<IHostedService>()));
+            using var first = provider.CreateScope();
+            using var second = provider.CreateScope();
+            // The option lifetimes show in the instances, not only in the descriptors.
+            Assert.Same(first.ServiceProvider.GetRequiredService<Greeter>(), second.ServiceProvider.GetRequiredService<Greeter>());
+            Assert.NotSame(first.ServiceProvider.GetRequiredService<OrderRepository>(), first.ServiceProvider.GetRequiredService<OrderRepository>());
         }
 
         /// <summary>
-        /// Each row pairs an option with the type it must leave out. An include list that names
-        /// only other assemblies drops Greeter too.
+        /// Each row pairs an option with the type it must leave out and, where the option is
+        /// narrow enough, a type it must keep, so a filter that empties the whole scan cannot
+        /// pass. An include list that names only other assemblies drops Greeter too. The
+        /// namespace and assembly rows drop every Di type, so they name nothing to keep.
         /// </summary>
-        public static TheoryData<Action<TorroZoDependencyInjectionOptions>, Type> Filters => new()
+        public static TheoryData<Action<TorroZoDependencyInjectionOptions>, Type, Type?> Filters => new()
         {
-            { o => o.ExcludeNamespacePrefixes = ["TorroZo.Common.Hosting.Tests.Di"], typeof(Greeter) },
-            { o => o.ExcludeAssemblyPrefixes = ["TorroZo.Common.Hosting.Tests"], typeof(Greeter) },
-            { o => o.IncludeAssemblyPrefixes = ["TorroZo.Restme"], typeof(Greeter) },
-            { o => o.ExcludeServiceTypes.Add(typeof(Greeter)), typeof(Greeter) },
-            { o => o.ServiceTypeFilter = t => t != typeof(Greeter), typeof(Greeter) },
-            { o => o.ExcludeRepositoryTypes.Add(typeof(OrderRepository)), typeof(OrderRepository) },
-            { o => o.RepositoryTypeFilter = _ => false, typeof(OrderRepository) }
+            { o => o.ExcludeNamespacePrefixes = ["TorroZo.Common.Hosting.Tests.Di"], typeof(Greeter), null },
+            { o => o.ExcludeAssemblyPrefixes = ["TorroZo.Common.Hosting.Tests"], typeof(Greeter), null },
+            { o => o.IncludeAssemblyPrefixes = ["TorroZo.Restme"], typeof(Greeter), null },
+            { o => o.ExcludeServiceTypes.Add(typeof(Greeter)), typeof(Greeter), typeof(SingletonThing) },
+            { o => o.ExcludeServiceTypes.Add(typeof(TransientThing)), typeof(TransientThing), typeof(Greeter) },
+            { o => o.ServiceTypeFilter = t => t != typeof(Greeter), typeof(Greeter), typeof(SingletonThing) },
+            { o => o.ExcludeRepositoryTypes.Add(typeof(OrderRepository)), typeof(OrderRepository), typeof(Greeter) },
+            { o => o.RepositoryTypeFilter = _ => false, typeof(OrderRepository), typeof(Greeter) }
         };
 
         [Theory]
         [MemberData(nameof(Filters))]
-        public void Filters_leave_out_the_types_they_name(Action<TorroZoDependencyInjectionOptions> filter, Type leftOut)
+        public void Filters_leave_out_the_types_they_name(Action<TorroZoDependencyInjectionOptions> filter, Type leftOut, Type? kept)
         {
             var services = Register(filter);
 
             Assert.DoesNotContain(services, d => d.ServiceType == leftOut);
+            if (kept is not null)
+            {
+                Assert.Contains(services, d => d.ServiceType == kept);
+            }
         }
     }
 }
